Calibration validity can only be checked against today's local date, so a UI cannot warn about a sensor certificate that is about to expire. It also cannot judge a stored measurement by the date it was taken. Callers need validity for any given date and the number of days left before the certificate expires.

Today `CalibrationValid` is a single expression. It requires `CalibrationDate` and `SensorCertExpiry` to have values and compares the expiry against `DateOnly.FromDateTime(DateTime.Now)`. The reference date is fixed to the current local day inside the property. Nobody can ask whether the calibration was valid when a measurement was recorded, or whether it will still be valid next week. Tests of the rule also depend on the system clock. The record already holds everything needed to answer those questions. It just doesn't expose a way to supply the date.

I want the rule in exactly one place. A method `IsCalibrationValidOn(DateOnly date)` will hold the existing condition with `date` in place of the current day, and `CalibrationValid` will delegate to it with today's date. The property and its behaviour stay as they are, which matters because the web API mapping reads `CalibrationValid` directly. I'm also adding `CertificateDaysRemaining(DateOnly date)`, which returns the difference of `DayNumber` values, or null when `SensorCertExpiry` is missing. A day count lets a caller choose its own warning threshold. A single "expires soon" flag would bake a threshold into the core type. I'm keeping both members as methods rather than properties, so the record's positional data and its generated equality are untouched.

The edge cases are the boundaries. The comparison stays `>=`, so on the expiry day itself the calibration is still valid and the days remaining is 0. One day later it is invalid and the count is -1. If only `SensorCertExpiry` is set and `CalibrationDate` is null, `IsCalibrationValidOn` returns false but `CertificateDaysRemaining` still returns a number, because it speaks only about the certificate. The doc comment says so. The remarks on `CalibrationValid` need a line saying it uses today's local date and pointing to the new method.

For example, take an expiry of 2025-03-10 with a calibration date set. Against 2025-03-01, `IsCalibrationValidOn` is true and `CertificateDaysRemaining` is 9. Against 2025-03-11 they give false and -1. With no expiry they give false and null. Tests should cover exactly these three dates plus the expiry day itself, without touching the clock.

@@ -27,6 +27,24 @@
     /// <remarks>Calibration is considered valid only when both the calibration date and the Sensor
     /// certification expiry are set, and certificate has not passed it's expiry date.
     /// This property is typically used to verify that calibration data is
-    /// complete before proceeding with operations that rely on valid calibration.</remarks>
-    public bool CalibrationValid => CalibrationDate.HasValue && SensorCertExpiry.HasValue && SensorCertExpiry >= DateOnly.FromDateTime(DateTime.Now);
+    /// complete before proceeding with operations that rely on valid calibration.
+    /// The check is made against today's local date; use <see cref="IsCalibrationValidOn(DateOnly)"/>
+    /// to evaluate the calibration for another date.</remarks>
+    public bool CalibrationValid => IsCalibrationValidOn(DateOnly.FromDateTime(DateTime.Now));
+
+    /// <summary>
+    /// Determines whether the calibration is valid on the specified date.
+    /// </summary>
+    /// <param name="date">The date for which the calibration status is evaluated.</param>
+    /// <returns>true if both the calibration date and the Sensor certification expiry are set and
+    /// the certificate has not expired on <paramref name="date"/>; otherwise false.</returns>
+    public bool IsCalibrationValidOn(DateOnly date) => CalibrationDate.HasValue && SensorCertExpiry.HasValue && SensorCertExpiry >= date;
+
+    /// <summary>
+    /// Gets the number of days from the specified date until the Sensor certificate expires.
+    /// </summary>
+    /// <param name="date">The date from which the remaining days are counted.</param>
+    /// <returns>The number of days remaining: zero on the expiry date, negative once expired.
+    /// Returns null if the certificate expiry is not avaliable.</returns>
+    public int? CertificateDaysRemaining(DateOnly date) => SensorCertExpiry.HasValue ? SensorCertExpiry.Value.DayNumber - date.DayNumber : null;
 }
